When the game starts and a data file download from the server fails, it is not tried again. This can happen because of a timeout or a brief network drop. The old copy stays in use until the next launch, and the only trace is one warning per file. On mobile connections this is a common case, and it means players may run with stale item and crafting data for a whole session.

Failed data file downloads should be retried a few times, with a growing pause between tries, before giving up. The warnings should say which attempt failed. If any file still could not be fetched after all tries, that should be reported once at the end.

LoadStaticDataFromServer first asks the server for its settings. It then walks `settings.Data` and, for every file whose recorded version differs or whose local copy is missing, calls `AppController.AppClient.GetDataFile` once with a `DL_TIMEOUT` of 30000 milliseconds. It waits for that call with `WaitFor`. If the response handler filled `data`, the file is compressed into local storage, the version is written into `record` and `downloads` goes up. If the error handler fired instead, a warning is logged, `data` stays null and the loop simply moves on to the next file.

That single try is the weak point. A transient failure leaves the file at its old version: a timeout, a dropped connection or a server hiccup. Because `record` is not updated for that file, it is correctly picked up again next time. But "next time" means the next run of this coroutine, which is probably the next application start. If the failed file was the only one that changed, `downloads` stays at zero and `PendingRefresh` is never set, so the whole session runs on stale data.

I want a bounded retry inside the per-file loop. Every download goes through that one `GetDataFile` call site, so wrapping it in a small loop is enough. The loop stops as soon as `data` is non-null or the attempts run out. I add two constants next to `DL_TIMEOUT`, in the same documented style: `DL_ATTEMPTS` = 3 and `DL_RETRY_DELAY` = 2 seconds. Before every attempt after the first, the coroutine yields a `WaitForSeconds` for the current delay and then doubles it. So the waits are 2 seconds before the second try and 4 before the third. `WaitForSeconds` comes from UnityEngine, which the file already imports. Yielding it from a coroutine started with `StartCoroutine` is the normal way to pause without blocking the frame.

The code offers other shapes. One is to rerun the whole coroutine after a failure. That would also refetch the settings and re-walk every file, which is wasteful and muddles the meaning of the final log line. Another is to raise `DL_TIMEOUT`. That only helps with slow responses, not with dropped connections or error responses. Retrying per file keeps the rest of the flow intact: the record bookkeeping, the deletion of files the server no longer lists, the `DL_RECORD` write and the `PendingRefresh` decision. The stored format under `DL_PREPEND` and `DL_RECORD` does not change, so data saved by older builds still reads the same way.

There is one subtlety with closures. The error lambda should report the attempt number, but a C# `for` variable is shared across iterations. So I copy it into a local `tried` inside the loop body and let the lambda capture that. `data` stays declared outside the retry loop so that a success on any attempt ends the loop and reaches the storing branch. The warning text gains "(attempt n of 3)" before the colon. That is the one text change callers' logs will see, and it is what makes repeated warnings for the same file readable.

After the retries, a file that still has no data counts toward a new `failures` counter. The existing summary line, "StaticData: x of y data files downloaded from the server", stays exactly as it is. After it, a separate warning is logged only when `failures` is above zero. It states how many files could not be fetched after `DL_ATTEMPTS` attempts each. This keeps the existing message stable for anyone grepping logs, while making a partial failure stand out. I also extend the method's summary comment to describe the retry behaviour, so it stays accurate. The sentence about a failed call leaving the data as it was remains true: after the last attempt the old copy and its record entry are untouched.

There are edge cases. If the response handler is called with a null response, `data` stays null and the file is retried, which is harmless. The worst case per file grows from 30 seconds to three timeouts plus 6 seconds of waiting, about 96 seconds. That matters because `Item` code apparently spins on `StaticData.HasData`. It probably does not depend on this coroutine finishing, since cached or bundled data should already be available, but that still has to be checked. The settings call itself is not retried. If it fails, the method still leaves immediately, as before.

Here are two examples. Take a file "items" whose version moved from "4" to "5". The first request times out and the second succeeds. Today this gives one warning, `data` null, `record["items"]` left at "4" and `downloads` 0, so `PendingRefresh` stays false. With the retry, there is one warning marked attempt 1 of 3, a 2-second wait, then the file is stored, `record["items"]` becomes "5", `downloads` is 1 and `PendingRefresh` becomes true. Now take a file that fails all three times. It produces three warnings, waits of 2 and 4 seconds, an unchanged record entry and `failures` 1, so the final warning reports 1 file after 3 attempts each.

A test should stub `GetDataFile` to fail a set number of times. It should pin down that two failures followed by a success store the file and set `PendingRefresh`. It should check that three failures leave the record and the stored copy untouched and produce exactly three attempts. It should also confirm that a success on the first try makes no further call and never waits.

@@ -13,9 +13,21 @@
 	private const int DL_TIMEOUT = 30000;
 
 	/// <summary>
+	/// How many times one data file download is tried before it is given up until the next load.
+	/// </summary>
+	private const int DL_ATTEMPTS = 3;
+
+	/// <summary>
+	/// Seconds to wait before retrying a failed download; doubled before each further retry.
+	/// </summary>
+	private const float DL_RETRY_DELAY = 2f;
+
+	/// <summary>
 	/// Asks the server which data files it has and downloads each one whose version differs from the
 	/// one recorded under DL_RECORD, keeping it compressed under download_&lt;id&gt;, where GetDataFile
-	/// looks first; a file the server no longer lists is deleted. PendingRefresh then tells
+	/// looks first; a file the server no longer lists is deleted. A download that fails is tried
+	/// up to DL_ATTEMPTS times, waiting DL_RETRY_DELAY seconds before the first retry and twice as
+	/// long before each further one. PendingRefresh then tells
 	/// ConditionallyRefresh to rebuild the caches. A failed call leaves the data as it was.
 	/// </summary>
 	private IEnumerator LoadStaticDataFromServer()
@@ -32,6 +44,7 @@
 
 		var record = LocalStorage.Instance.LoadObject<Dictionary<string, string>>( DL_RECORD ) ?? new Dictionary<string, string>();
 		int downloads = 0;
+		int failures = 0;
 		foreach ( var file in settings.Data )
 		{
 			string version = null;
@@ -46,15 +59,29 @@
 			}
 
 			JsonData data = null;
-			var download = AppController.AppClient.GetDataFile( BuildConfig.ActiveConfig.AssetServer + file.Value, response => data = response,
-				error => Debug.LogWarning( "StaticData: download of " + file.Key + " failed: " + error.Message ), DL_TIMEOUT );
-			yield return WaitFor( download );
+			float delay = DL_RETRY_DELAY;
+			for ( int attempt = 1; attempt <= DL_ATTEMPTS && data == null; attempt++ )
+			{
+				if ( attempt > 1 )
+				{
+					yield return new WaitForSeconds( delay );
+					delay *= 2f;
+				}
+				int tried = attempt;
+				var download = AppController.AppClient.GetDataFile( BuildConfig.ActiveConfig.AssetServer + file.Value, response => data = response,
+					error => Debug.LogWarning( "StaticData: download of " + file.Key + " failed (attempt " + tried + " of " + DL_ATTEMPTS + "): " + error.Message ), DL_TIMEOUT );
+				yield return WaitFor( download );
+			}
 
 			if ( data != null )
 			{
 				LocalStorage.Instance.StoreString( DL_PREPEND + file.Key, GZip.Compress( data.Value ) );
 				record[file.Key] = version;
 				downloads++;
+			}
+			else
+			{
+				failures++;
 			}
 		}
 
@@ -69,6 +96,10 @@
 		LocalStorage.Instance.StoreObject( DL_RECORD, record );
 
 		Debug.Log( "StaticData: " + downloads + " of " + settings.Data.Count + " data files downloaded from the server" );
+		if ( failures > 0 )
+		{
+			Debug.LogWarning( "StaticData: " + failures + " data files could not be downloaded after " + DL_ATTEMPTS + " attempts each" );
+		}
 		if ( downloads > 0 )
 		{
 			PendingRefresh = true;
